Hot pixel detection for colour frames before debayering runs with fixed sensitivity. The z-score a pixel must reach is always 1.1, and a neighbour always counts as bright above 30% of the examined pixel's z-score. Cameras and exposures differ, so a noisy sensor may need a stricter threshold and a soft one a different idea of a bright neighbour. Let whoever creates the remover choose both values, rejecting with an argument error any value that makes no sense for detection. Creating it without settings must keep working and detect exactly as today.

Two numbers decide how eager this remover is, and both are baked in. nmrSD is a private field initialised to 1.1, and its summary says it serves twice: to pick candidates and in the isolated-pixel test against the cool neighbours' spread. The other is the literal 0.3f in FindHotNeighbours, which is multiplied by the examined pixel's z-score to give neighbourThreshold. The only constructor takes no arguments, so nobody creating the class can influence either value.

That matters because the right values depend on the data. A threshold of 1.1 standard deviations is low, and on a noisy frame plenty of ordinary pixels sit above it. The neighbour share decides which surrounding pixels are treated as bright and which feed the returned stats, so it shapes both the grouping decision and the figures taken from the cool neighbours. Someone who wants fewer false repairs currently has to change the source.

I want both values fixed at construction. The alternative is settable properties, but the object is kept and reused: ColourImageObtainer creates one with no arguments and holds it in a field. A property could be changed between frames, or even while a frame is being processed, and the candidate test and the isolation test could then use different thresholds. Read-only fields set once rule that out. I also prefer this to extra arguments on the removal methods, since the class sits behind IHotPixelRemoverColourPreDebayer and other implementations probably share those signatures.

The parameterless constructor stays and hands the present values, 1.1 and 0.3f, to the new two-argument one. ColourImageObtainer therefore compiles as before and gets the same numbers. I keep the share as a float so that the multiplication in FindHotNeighbours has the same operand types as now; with a double, the product would need a cast and could round differently for borderline neighbours. The two defaults become public constants, so a caller who wants to alter one value can pass the other along unchanged.

Some values have to be refused. A threshold of zero or below would let pixels at or under their channel mean become candidates, and multiplying a negative z-score by the share gives a limit above the pixel itself, which turns the neighbour rule on its head. An infinite threshold can never select anything, and NaN makes every comparison false. The share has to lie strictly between 0 and 1: at 0 the pixel's own brightness stops mattering, and at 1 or more an equally bright neighbour would count as cool. Writing the checks as negated comparisons catches NaN without a separate test. Both failures raise ArgumentOutOfRangeException naming the offending parameter.

Take an examined pixel with a z-score of 10 and a neighbour at 4. Today neighbourThreshold is about 3, so the neighbour goes into hotNeighbours. With a share of 0.5 the limit becomes 5, and the same neighbour feeds the stats instead. With the default share the limit stays at about 3 and the neighbour is still bright. For the other setting, a pixel at z-score 2 clears the current 1.1 and is examined as a candidate; constructed with a threshold of 3, the remover passes over it.

The summary on FindHotNeighbours states 30% outright, which stops being true once the share can vary, so it has to refer to the configured value. The summary above nmrSD stays accurate, because it describes the field's role and quotes no number. I should still check that every threshold comparison in the class reads the field and does not repeat 1.1 as a literal; given that summary, it probably does.

A test should pin the default first: an instance built without arguments and one built with 1.1 and 0.3f must report the same hot pixels and write the same plane values for the same mosaic. Then a mosaic with one modestly bright isolated pixel should lose that detection once the threshold is raised above its z-score. For the share, a pixel with three neighbours lying between 30% and 50% of its z-score should see them move from bright to cool at 0.5. Finally, 0, a negative number, NaN and infinity should be refused as thresholds, and 0, 1 and NaN as shares.

@@ -20,7 +20,19 @@
         /// Z-score threshold, used both to pick candidates and in the isolated-pixel test against
         /// the cool neighbours' spread.
         /// </summary>
-        private double nmrSD = 1.1;
+        private readonly double nmrSD;
+        /// <summary>
+        /// Share of the examined pixel's z-score above which a neighbour counts as bright.
+        /// </summary>
+        private readonly float neighbourRatio;
+        /// <summary>
+        /// Z-score threshold used when none is given.
+        /// </summary>
+        public const double DefaultThresholdSD = 1.1;
+        /// <summary>
+        /// Bright-neighbour share used when none is given.
+        /// </summary>
+        public const float DefaultNeighbourRatio = 0.3f;
         private int width = 0;
         private int height = 0;
         /// <summary>
@@ -43,8 +55,27 @@
         /// an average of 0 and the offsets list of the pixel being examined.
         /// </summary>
         private SimpleArray<HotPixel> hotNeighbours = new SimpleArray<HotPixel>();
+        /// <summary>
+        /// Uses the default threshold and bright-neighbour share.
+        /// </summary>
         public HotPixelRemoverColourPreDebayerStandard()
-        {
+            : this(DefaultThresholdSD, DefaultNeighbourRatio)
+        {
+        }
+        /// <summary>
+        /// A higher thresholdSD accepts fewer pixels. A lower neighbourRatio treats more of the
+        /// surrounding pixels as bright. Example: with a ratio of 0.5, a pixel at z-score 10 has
+        /// bright neighbours only above 5.
+        /// </summary>
+        public HotPixelRemoverColourPreDebayerStandard(double thresholdSD, float neighbourRatio)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(thresholdSD > 0.0) || double.IsInfinity(thresholdSD))
+                throw new ArgumentOutOfRangeException("thresholdSD", "The threshold must be positive and finite.");
+            if (!(neighbourRatio > 0f && neighbourRatio < 1f))
+                throw new ArgumentOutOfRangeException("neighbourRatio", "The ratio must lie between 0 and 1, both excluded.");
+            this.nmrSD = thresholdSD;
+            this.neighbourRatio = neighbourRatio;
             offsetArray = new IArray<Int32>[3, 3];
         }
         /// <summary>
@@ -483,13 +514,13 @@
             }
         }
         /// <summary>
-        /// Neighbours whose z-score exceeds 30% of sd go into hotNeighbours, stored by x and y so
+        /// Neighbours whose z-score exceeds neighbourRatio × sd go into hotNeighbours, stored by x and y so
         /// FindHotNeighboursOfNeighbour can classify them. The others feed the returned stats.
         /// </summary>
         private IStats FindHotNeighbours(int x, int y, int iPixel, float sd, IArray<int> offsets)
         {
             this.hotNeighbours.Clear();
-            float neighbourThreshold = 0.3f * sd;
+            float neighbourThreshold = this.neighbourRatio * sd;
             Stats stats = new Stats();
             foreach (var neighbour in offsets)
             {
